On the combination sale order bill input dialog, pressing confirm goes straight to the confirm action. Other client code that holds the form can read its editors but has no say in that step, so it cannot turn down unsuitable input such as a reversed date range. Let such code check the input before confirmation and stop it. With no check attached, confirming must work as it does now.

InitializeAction fetches the confirm button by its designer name into a local, and its Click goes directly to action.doConfirm. The other controls are kept as internal fields, so code in the same assembly that holds the form can read the date range or the selectors. The one control that commits the input is out of its reach. Even if that code got hold of the button, a second Click handler could only run alongside doConfirm, since nothing in this subscription lets one handler hold back the other.

The simplest move would be to turn btnConfirm into an internal field like the rest. That exposes the button but still gives no veto, and callers would depend on the order in which handlers are attached. Putting a fixed date check in the form is also possible, but it would settle a business rule here that doConfirm may already apply in its own way, which would have to be checked. I prefer a cancelable internal event, Confirming, raised by the form just before it hands over to the action. CancelEventArgs from System.ComponentModel carries the answer, so no new argument type is needed, only the using directive.

Take a start date of 10 May and an end date of 1 May. Today a click calls doConfirm at once, whatever other code thinks of that range. With a Confirming handler that sets Cancel to true for a reversed range, RaiseConfirming returns false and doConfirm is not called. If the dates are 1 May and 10 May, the same handler leaves Cancel at false and doConfirm runs. It receives the same sender and event arguments that the Click event supplies. With no handler attached, RaiseConfirming returns true and each click reaches doConfirm as before.

A few details matter. The event is read at click time, so a handler may be attached after InitializeAction has run. With several handlers, all of them share one CancelEventArgs and the last value of Cancel decides, which is the usual .NET behaviour; a handler should therefore never set it back to false. If a handler throws, the exception leaves the click before doConfirm is reached. The cast of base.Action stays where it is, so a wrong type still throws during initialization. A null Action would now fail on the click instead of on subscription, but the action is constructed with the form, so that is probably not a real case.

The form says nothing to the user when a handler cancels, so the handler has to explain the refusal itself, and the event's comment should say so. The header comment and the one above btnConfirm both describe a direct route to doConfirm, so they need new wording. A test should pin down three cases: no handler, a handler that leaves Cancel alone, and one that sets it. doConfirm should run once per click in the first two and not at all in the third.

@@ -1,11 +1,13 @@
 /*
  * Input dialog for a combination sale order bill. It resolves a scheme panel with its grid and
  * buttons, a date range, an stype panel and six selector editors. It then subscribes only the
- * unnamed confirm button, to CombinationSaleOrderBillInputAction.doConfirm. The scheme buttons and
+ * unnamed confirm button. A click on it raises Confirming first, then goes on to
+ * CombinationSaleOrderBillInputAction.doConfirm unless a handler cancels. The scheme buttons and
  * the editors get no handlers in this method. They are kept as internal fields, so code in the
  * same assembly that holds the form can read them or wire them.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -68,13 +70,41 @@
 			ktypeFullName = GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("ktypeFullName");
 			dtypeFullName = GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("dtypeFullName");
 			defaultScheme = GetControl<Galbenia.Windows.Controls.Button>("defaultScheme");
-			// The confirm button is a local fetched by its designer name, so outside this method
-			// it can only be reached through the Click subscription below.
+			// The confirm button is a local fetched by its designer name. Code outside this method
+			// takes part in a confirmation through Confirming, which the Click handler raises.
 			Galbenia.Windows.Controls.Button btnConfirm = GetControl<Galbenia.Windows.Controls.Button>("__button1");
 
 			// If Action is not this type the cast throws and the confirm button stays unwired.
 			CombinationSaleOrderBillInputAction action = (CombinationSaleOrderBillInputAction)base.Action;
-			((Galbenia.Windows.Controls.Primitives.ButtonBase)btnConfirm).Click += action.doConfirm;
+			((Galbenia.Windows.Controls.Primitives.ButtonBase)btnConfirm).Click += (sender, e) =>
+			{
+				if (RaiseConfirming())
+				{
+					action.doConfirm(sender, e);
+				}
+			};
+		}
+
+		/// <summary>
+		/// Raised when the confirm button is clicked, before the action's doConfirm runs. A handler
+		/// that sets Cancel to true keeps doConfirm from running; the form shows no message then,
+		/// so the handler has to tell the user why.
+		/// </summary>
+		internal event EventHandler<CancelEventArgs> Confirming;
+
+		/// <summary>
+		/// Raises Confirming and returns false if the handlers left it cancelled.
+		/// </summary>
+		private bool RaiseConfirming()
+		{
+			EventHandler<CancelEventArgs> handler = Confirming;
+			if (handler == null)
+			{
+				return true;
+			}
+			CancelEventArgs args = new CancelEventArgs();
+			handler(this, args);
+			return !args.Cancel;
 		}
 
 		/// <summary>
